The inventory tests check one slot after each step and leave the others to comments. A take or a drop that lost or doubled an item in a neighbouring slot would therefore pass. One long scenario also carries four separate rules, so its first failure hides the rest. Please give each inventory rule its own case and have every take and drop account for the whole inventory. The booze case should show that the bottle really ends up on the ground, and the bear trap case should go on to take the sprung trap. No existing check may be weakened.

The inventory scenario that starts with PickUp is really four scenarios in a row: picking up into a free slot, replacing the current item when all slots are taken, the two undroppable variants, and activation by an object without an inventory. Each one inherits the state the previous one leaves behind. If the first assertion breaks, nothing is learned about the other three, and to understand the last one I have to replay every take in my head.

The bigger weakness is what the assertions look at. The comment there says slots 0 to 3 hold k4, k0, k1 and k2, yet no assertion confirms it. After k3 is taken, the only slot checked is slot 1. After the next take, slots 3 and 1 are checked, and after the last one slots 3 and 2. The remaining slots are described in prose and never compared.

A concrete case shows the gap. The inventory is k4, k0, k1, k2 with slot 1 current, and k3 is taken. The right result is k4, k3, k1, k2. Suppose a fault also cleared slot 2, giving k4, k3, nothing, k2. The present lines compare slot 1 with k3, then look at k0's parent, position and collider, and all of that holds. The very next take would then put k0 into the empty slot 2 instead of slot 3, so the failure would surface one rule later and point at the undroppable logic instead of the take that caused it.

In the new form the same rule starts from k[0] to k[3] in slots 0 to 3, selects slot 1 and takes k[4]. The expected contents are k[0], k[4], k[2], k[3], all compared at that point. With the same fault the loop stops at index 2 and the message begins with "Slot 2 holds", followed by nothing because the slot is empty. The failure names the slot and sits in the case whose rule is broken.

For this I want one small helper, AssertSlots, which takes the inventory and the four expected occupants, with null for an empty slot. It compares by reference, as Assert.Same does today, so two knives that happen to look alike cannot be confused. It first insists on getting four values, because a shorter list would quietly bring back the partial check I am trying to remove.

I considered comparing the two sequences with a single Assert.Equal. That relies on whatever equality the item type has and on the exact collection type behind items, and its message would probably list four similar component names. Indexing is already how these tests read items, so a loop over indices asks for nothing new and lets me report the slot number.

I keep currentItemIndex out of the helper. Selection is a rule of its own, and in one place, after the booze leaves an otherwise empty inventory, I have no basis for saying which index should be current. Folding it in would force me to guess there. Separate assertions on the index stay wherever the selection follows from the rule under test.

The split cases need a common starting point, so a second helper, Stocked, fills a caller's array with knives from 10 units out, 5 units apart, and takes the first few. The array has to come from the caller because the scene's builder assigns the knives while the scene loads and the cases need them afterwards. Five knives end at x 30, which is inside the 80 by 80 location that Scene builds. The pickup case keeps its own scene, since it depends on a knife within reach and on one already placed in slot 0.

The undroppable rules stay together in one case because the second follows naturally from the first. With slot 1 current and undroppable, taking k[4] frees slot 3, giving k[0], k[1], k[2], k[4] with index 3. Marking k[4] undroppable and taking k[3] back frees slot 2, giving k[0], k[1], k[3], k[4]. The present scenario also takes previously dropped knives again, and reusing k[3] preserves that. I also assert that each freed knife no longer counts as picked, and that the index is 2 at the end, which should follow from a take selecting the slot it fills.

The check on an object without an inventory has a quieter problem. It asserts that the knife is not picked, which would also be true if the offer did nothing for anyone. In its own case I drop the knife, activate the offer with the bare object, and then activate it with the player and expect the knife in slot 0. The second half makes the first half meaningful.

The drop scenario gets the same treatment. Today it confirms that slot 2 is empty after the drop, and only at the very end that b is still in slot 1; slot 0 is never looked at. I compare all four slots right after the drop and again after the attempt to drop from empty slot 3. Selection becomes a separate case with two knives: NextItem goes from slot 1 to slot 0, and a second press returns to slot 1, because slots 2 and 3 are empty. The clamping to 3 and to 0 stays as it is.

The booze case ends on a null slot 0. If activating the offer simply consumed the bottle, that assertion would hold just as well. Under the new lines all four slots must be empty, the bottle must have no parent, and it must lie at the drop hook, so a consumed bottle fails. Before that, I also confirm that the bottle is still in slot 0 after making the actor drunk; the case already implies this by fetching a use offer afterwards. That the bottle goes through the same drop path as the knives is probably so, but still has to be checked.

The bear trap case stops at the type of the offer. A PICK_UP offer that led nowhere would satisfy it. Activating that offer with the player and expecting the trap in slot 0, with the other three empty, finishes the story. I activate the offer directly instead of pressing PickUp, because the actor is standing on the trap at that moment and I do not want the result to depend on which offer wins.

What has to hold overall is that every existing check survives, either literally or as part of a comparison of all four slots: the parent, renderer and collider of the picked knife, the two sounds, the hook positions, and the clamped indices. The header comment introduces the file's helpers, so it should mention the two new ones. The helpers are private, so they cannot clash with anything that imports this class statically.

@@ -6,7 +6,8 @@
  * the episode controller. Npc gives each actor a state machine holding an Ear task, which writes
  * the custom events it receives into the shared heard list. The constructor clears that list so
  * entries do not leak between tests. Press and Put each step one frame, so the game sees the
- * change before the asserts run.
+ * change before the asserts run. Stocked loads a scene of knives and puts the first few into the
+ * player's inventory, and AssertSlots compares all four inventory slots at once.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,33 @@
 
 	internal static int Hp(CharacterBase c) => c.health.currentHealth;
 
+	/// <summary>
+	/// Fills the array with knives lying out of the player's reach and has him take the first ones,
+	/// which land in slots 0, 1 and so on. The last one taken is current.
+	/// </summary>
+	static CharacterInventory Stocked(KnifeItem[] k, int taken)
+	{
+		Scene(() => {
+			for (int i = 0; i < k.Length; i++)
+				k[i] = MakeKnife(new Vector3(10 + 5 * i, 0, 0));
+		});
+		CharacterInventory inv = P.inventory;
+		for (int i = 0; i < taken; i++)
+			inv.TakeItem(k[i]);
+		return inv;
+	}
+
+	/// <summary>
+	/// Compares every slot, null standing for an empty one, so that an item lost or doubled beside
+	/// the slot a test is about fails as well.
+	/// </summary>
+	static void AssertSlots(CharacterInventory inv, params Component[] slots)
+	{
+		Assert.Equal(4, slots.Length);
+		for (int i = 0; i < slots.Length; i++)
+			Assert.True(ReferenceEquals(slots[i], inv.items[i]), "Slot " + i + " holds " + inv.items[i]);
+	}
+
 	[Fact]
 	public void AxesWalkThePlayerAndAPauseOrAnAttackStateHoldHimStill()
 	{
@@ -162,7 +190,7 @@
 	}
 
 	[Fact]
-	public void PickUpHidesTheItemInAFreeSlotAndAFullInventoryDropsTheCurrentOne()
+	public void PickUpHidesTheItemInTheFirstFreeSlot()
 	{
 		var k = new KnifeItem[5];
 		Scene(() => {
@@ -180,75 +208,100 @@
 		// PickUp takes k[0], which lies 1 unit away, into slot 1 and selects it. The item is
 		// hidden and parented to the inventory root.
 		Press("PickUp");
-		Assert.Same(k[0], inv.items[1]);
+		AssertSlots(inv, k[4], k[0], null, null);
 		Assert.Equal(1, inv.currentItemIndex);
 		Assert.Same(inv.inventoryRoot, k[0].transform.parent);
 		Assert.False(k[0].GetComponent<Renderer>().enabled);
 		Assert.False(k[0].GetComponent<Collider>().enabled);
 		Assert.True(Played("ItemPick"));
-
-		inv.TakeItem(k[1]);
-		inv.TakeItem(k[2]);
+	}
+
+	[Fact]
+	public void AFullInventoryDropsTheCurrentItemForTheNewOne()
+	{
+		var k = new KnifeItem[5];
+		CharacterInventory inv = Stocked(k, 4);
+		AssertSlots(inv, k[0], k[1], k[2], k[3]);
 		inv.SelectItem(1);
-		// Slots 0 to 3 now hold k4, k0, k1 and k2, with slot 1 current. Taking k3 drops k0 at the
-		// drop hook with its collider back on, and k3 fills slot 1.
+		// k1 is dropped at the drop hook with its collider back on, and k4 fills slot 1.
+		inv.TakeItem(k[4]);
+		AssertSlots(inv, k[0], k[4], k[2], k[3]);
+		Assert.Equal(1, inv.currentItemIndex);
+		Assert.Null(k[1].transform.parent);
+		Assert.Equal(inv.dropHook.position, k[1].transform.position);
+		Assert.True(k[1].GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void AnUndroppableCurrentItemFreesTheLastSlotOrTheOneBeforeIt()
+	{
+		var k = new KnifeItem[5];
+		CharacterInventory inv = Stocked(k, 4);
+		inv.SelectItem(1);
+		k[1].undropppable = true;
+		// Slot 3 (k3) is freed, so k4 goes there and becomes current.
+		inv.TakeItem(k[4]);
+		AssertSlots(inv, k[0], k[1], k[2], k[4]);
+		Assert.Equal(3, inv.currentItemIndex);
+		Assert.False(k[3].ItemPicked());
+
+		k[4].undropppable = true;
+		// With slot 3 itself current and undroppable, k2 in the slot before is freed. The dropped
+		// k3 can be taken again and lands there.
 		inv.TakeItem(k[3]);
-		Assert.Same(k[3], inv.items[1]);
-		Assert.Null(k[0].transform.parent);
-		Assert.Equal(inv.dropHook.position, k[0].transform.position);
-		Assert.True(k[0].GetComponent<Collider>().enabled);
-
-		// An undroppable current item frees the last slot instead.
-		k[3].undropppable = true;
-		// Slot 3 (k2) is freed, so k0 goes there and becomes current.
-		inv.TakeItem(k[0]);
-		Assert.Same(k[0], inv.items[3]);
-		Assert.Same(k[3], inv.items[1]);
-		Assert.Equal(3, inv.currentItemIndex);
-		k[0].undropppable = true;
-		// With slot 3 itself current and undroppable, k2 lands in slot 2, so k1 in the slot before
-		// is freed.
-		inv.TakeItem(k[2]);
-		Assert.Same(k[0], inv.items[3]);
-		Assert.Same(k[2], inv.items[2]);
-
-		// Activating with an object that has no inventory leaves the knife unpicked.
-		k[1].GetInteractions(P)[0].ActivateInteraction(new GameObject("NoInventory"));
-		Assert.False(k[1].ItemPicked());
-	}
-
-	[Fact]
-	public void DropLeavesTheItemAtTheHookAndSelectionSkipsEmptySlots()
-	{
-		KnifeItem a = null, b = null, c = null;
-		PlayerCharacter p = Scene(() => {
-			a = MakeKnife(new Vector3(10, 0, 0));
-			b = MakeKnife(new Vector3(20, 0, 0));
-			c = MakeKnife(new Vector3(30, 0, 0));
-		});
-		CharacterInventory inv = p.inventory;
-		inv.TakeItem(a);
-		inv.TakeItem(b);
-		inv.TakeItem(c);
-		// With nothing in reach, PickUp drops the current item c from slot 2 at the hook and moves
-		// the selection to slot 1.
-		Press("PickUp");
-		Assert.Null(inv.items[2]);
+		AssertSlots(inv, k[0], k[1], k[3], k[4]);
+		Assert.Equal(2, inv.currentItemIndex);
+		Assert.False(k[2].ItemPicked());
+	}
+
+	[Fact]
+	public void ADroppedItemIsOnlyTakenByAnObjectWithAnInventory()
+	{
+		var k = new KnifeItem[1];
+		CharacterInventory inv = Stocked(k, 1);
+		inv.DropCurrentItem();
+		AssertSlots(inv, null, null, null, null);
+		k[0].GetInteractions(P)[0].ActivateInteraction(new GameObject("NoInventory"));
+		Assert.False(k[0].ItemPicked());
+		// The same offer works for the player, so it was the missing inventory that stopped it.
+		k[0].GetInteractions(P)[0].ActivateInteraction(P.gameObject);
+		AssertSlots(inv, k[0], null, null, null);
+	}
+
+	[Fact]
+	public void DropLeavesTheItemAtTheHookAndSelectsTheSlotBefore()
+	{
+		var k = new KnifeItem[3];
+		CharacterInventory inv = Stocked(k, 3);
+		AssertSlots(inv, k[0], k[1], k[2], null);
+		// With nothing in reach, PickUp drops the current item k2 from slot 2 at the hook and
+		// moves the selection to slot 1.
+		Press("PickUp");
+		AssertSlots(inv, k[0], k[1], null, null);
 		Assert.Equal(1, inv.currentItemIndex);
-		Assert.Equal(inv.dropHook.position, c.transform.position);
+		Assert.Equal(inv.dropHook.position, k[2].transform.position);
 		Assert.True(Played("ItemDrop"));
-
+	}
+
+	[Fact]
+	public void SelectionSkipsEmptySlotsAndClampsToTheEnds()
+	{
+		var k = new KnifeItem[2];
+		CharacterInventory inv = Stocked(k, 2);
+		// Slots 2 and 3 are empty, so NextItem only goes back and forth between 0 and 1.
 		Press("NextItem");
 		Assert.Equal(0, inv.currentItemIndex);
+		Press("NextItem");
+		Assert.Equal(1, inv.currentItemIndex);
 
 		// Out-of-range indices clamp to 3 and to 0, even onto an empty slot. Dropping from the
-		// empty slot 3 leaves b in slot 1.
+		// empty slot 3 leaves both knives where they are.
 		inv.SelectItem(9);
 		Assert.Equal(3, inv.currentItemIndex);
 		inv.DropCurrentItem();
 		inv.SelectItem(-1);
 		Assert.Equal(0, inv.currentItemIndex);
-		Assert.Same(b, inv.items[1]);
+		AssertSlots(inv, k[0], k[1], null, null);
 	}
 
 	[Fact]
@@ -335,6 +388,7 @@
 		Press("UseItem");
 		// With A 1.5 units away, using the booze tags him DRUNK.
 		Assert.True(a.gameObject.HasTag("DRUNK"));
+		AssertSlots(p.inventory, bz, null, null, null);
 
 		// The use offer is kept from while A was near. After A moves away only one offer is left,
 		// and activating the kept one empties slot 0.
@@ -342,7 +396,10 @@
 		Put(a, new Vector3(5, 0, 0));
 		Assert.Single(p.inventory.GetAvailableInteraction(), i => i != null);
 		use.ActivateInteraction(p.gameObject);
-		Assert.Null(p.inventory.items[0]);
+		AssertSlots(p.inventory, null, null, null, null);
+		// The bottle is dropped at the hook, not used up.
+		Assert.Null(bz.transform.parent);
+		Assert.Equal(p.inventory.dropHook.position, bz.transform.position);
 	}
 
 	[Fact]
@@ -376,6 +433,9 @@
 		Assert.True(t.activated);
 		Assert.True(Played("BearTrapAction"));
 		Assert.Equal(InteractionType.PICK_UP, t.GetInteractions(p)[0].GetInteractionType());
+		// Activating that offer puts the sprung trap into the empty inventory.
+		t.GetInteractions(p)[0].ActivateInteraction(p.gameObject);
+		AssertSlots(p.inventory, t, null, null, null);
 	}
 
 	[Fact]
